When a letter command fails, subscribers should always hear about it. Today the failure branch of every letter command (45100, 45106, 45102, 45103, 32106) assumes the message body is a well-formed CommonError. If the body is empty or cannot be read, the dispatcher throws before any subscriber is notified, and the mail screens wait for an answer that never comes. If the error carries an empty message, subscribers get an empty string.

Every failure should reach subscribers with a usable error. When nothing better is available, that error is the "failed " + head text the code already sets up.

Each of the three private parsers handles failure the same way. When `r` is non-zero, it sets `error = "failed " + h`. It then immediately overwrites that value with `CaltenoJson.ToObject<CommonError>(msg)` followed by `cr.getErrorMessage()`. After that comes the `if (handler != null)` block that hands `(h, r, error)` to subscribers. The "failed " + h assignment is dead as written. It was clearly meant as a fallback, but nothing ever lets it survive.

The real weakness is what happens when the failure body is not a usable CommonError. If `msg` is empty, null, or something the JSON reader rejects, `ToObject` probably throws, or it returns null and the next line throws a NullReferenceException. Either way the exception leaves `parserMail`, `parserDeleteMail` or `parserReadMail` before the handler block runs. The screens that subscribe through `DParserLetter.getInstance().handler += cmdCallBack` never get their callback. A delete or read that the server refused then leaves the UI in whatever waiting state it entered when it sent the request. A server error with an empty message has a milder problem: `getErrorMessage()` returns it unchanged, and subscribers receive `""` with nothing to show.

The failure handling and the notify block appear three times, word for word. I want to fix this once, not three times. I will move the failure parsing and the notification each into a private method in the mail region. All three parsers will call these, so the commands cannot drift apart again.

The failure method starts from the fallback the code already intends, "failed " + h. It returns that fallback in every bad case. It returns early when `msg` is null or empty. It wraps the `ToObject<CommonError>` call in a try/catch on `Exception`, because I do not know exactly what the JSON library throws on bad input. It treats a null `cr` as unparseable. It uses `cr.getErrorMessage()` only when that text is not null or empty. The empty-body and unparseable cases also log a warning with the head, written like the existing "无法解析" warning in `doDataParser`, so a bad server reply is still traceable even though it no longer crashes the dispatch.

The notification method is the existing block as it stands, including the " ERROR:DParserMail parserMail   handler NULL" text. That string is misleading for the delete and read paths. Still, changing log text is not what this work is about, so it stays character for character.

Another option is to wrap the whole `doDataParser` switch in a try/catch and notify from there. I am rejecting it. It would also swallow failures on the 45100 success path, where `ToObject<MailInfo>` and `MailInfo.setInstance` run. It would also have to guess which error to report. The problem sits only in the failure branch, and keeping the guard there keeps the success path exactly as it is. That includes the order of parsing, `setInstance`, and the `tolog()` output.

Here is a concrete case. Take `h = 45106`, `r = 1`, `msg = ""`. Today the else branch calls `ToObject<CommonError>("")`. That either throws or yields null, which makes `cr.getErrorMessage()` throw. The handler is never called. With the new lines, the empty check returns "failed 45106" and a warning is logged. Subscribers then receive `(45106, 1, "failed 45106")`. A second case is `h = 45103`, `r = 2`, with a body that parses into a CommonError whose message is non-empty. Today that message reaches subscribers, and it still does. This keeps the normal failure path unchanged for callers.

One difference callers will notice is a CommonError whose message is null or empty. Today subscribers receive that null or empty value. Afterwards they receive "failed " + h. A null error could be mistaken for success by a subscriber that checks only `error`. So this is the behaviour the fallback was meant to give, and the task names it. Success calls still pass `error = null`. The head and `r` passed to subscribers are unchanged in every case.

The header comment describes `error` as "the message from a CommonError parsed out of msg on failure". After this work that is only part of the story, so I will extend it to name the "failed " + h fallback and when it applies. The remark on `parserDeleteMail`, that subscribers learn the result only from `r` and `error`, stays true. The per-head routing in the switch, including 45102, 45103 and 32106 sharing `parserReadMail`, is untouched.

To keep the edits unambiguous I will anchor each parser's change on a line unique to it. For `parserMail` that is the `tolog()` line. For `parserDeleteMail` it is the start of the read-mail summary that follows it. For `parserReadMail` it is `#endregion`. This matters because the three else branches are otherwise identical text. The helpers go right after `#region 邮件`.

A test should drive `doDataParser` for each listed head with a non-zero `r`, using several bodies: an empty string, null, something that is not JSON, a CommonError with an empty message, and a CommonError with a real message. It should then assert that a subscribed handler is invoked exactly once in each case. The error should be "failed " + head for the first four bodies and the server's message for the last. It should also check that `r = 0` still yields a null error, and that 45100 still replaces the shared MailInfo.

@@ -2,7 +2,8 @@
  * Dispatches several command heads. 45100 replaces the shared MailInfo with the deserialized body.
  * 45106, 45102, 45103 and 32106 store nothing on success and only forward the outcome. Each path
  * reports (h, r, error) through handler, where error is null on success or the message from a
- * CommonError parsed out of msg on failure.
+ * CommonError parsed out of msg on failure. When msg is empty, cannot be parsed as a CommonError,
+ * or carries no message, error falls back to "failed " + h, so subscribers are always notified.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,41 @@
 
     #region 邮件
     ///<summary>
+    /// 解析失败时的错误信息。CommonError 为空、无法解析或没有内容时，返回 "failed " + h
+    ///</summary>
+    private String parserError(int h, String msg) {
+        String error = "failed " + h;
+        if (String.IsNullOrEmpty(msg)) {
+            Debug.LogWarning("   错误信息为空    head:" + h);
+            return error;
+        }
+        CommonError cr = null;
+        try {
+            cr = CaltenoJson.ToObject<CommonError>(msg);
+        } catch (Exception e) {
+            Debug.LogWarning("   错误信息无法解析    head:" + h + "  " + e.Message);
+            return error;
+        }
+        if (cr == null) {
+            Debug.LogWarning("   错误信息无法解析    head:" + h);
+            return error;
+        }
+        String message = cr.getErrorMessage();
+        if (String.IsNullOrEmpty(message)) {
+            return error;
+        }
+        return message;
+    }
+    ///<summary>
+    /// 将结果交给逻辑层
+    ///</summary>
+    private void notifyHandler(int h, int r, String error) {
+        if (handler != null)
+            handler(h, r, error);
+        else
+            UnityEngine.Debug.Log(" ERROR:DParserMail parserMail   handler NULL");
+    }
+    ///<summary>
     /// //邮件指令 代号45100
     ///</summary>
     private void parserMail(int h, int r, String msg) {
@@ -55,14 +91,9 @@
             UnityEngine.Debug.Log(MailInfo.getInstance().tolog());
         } else {
             //解析失败 设置错误信息
-            error = "failed " + h;
-            CommonError cr = CaltenoJson.ToObject<CommonError>(msg);
-            error = cr.getErrorMessage();
+            error = parserError(h, msg);
         }
-        if (handler != null)
-            handler(h, r, error);
-        else
-            UnityEngine.Debug.Log(" ERROR:DParserMail parserMail   handler NULL");
+        notifyHandler(h, r, error);
     }
     ///<summary>
     /// //删除邮件  代号45106
@@ -76,14 +107,9 @@
 
         } else {
             //解析失败 设置错误信息
-            error = "failed " + h;
-            CommonError cr = CaltenoJson.ToObject<CommonError>(msg);
-            error = cr.getErrorMessage();
+            error = parserError(h, msg);
         }
-        if (handler != null)
-            handler(h, r, error);
-        else
-            UnityEngine.Debug.Log(" ERROR:DParserMail parserMail   handler NULL");
+        notifyHandler(h, r, error);
     }
     ///<summary>
     /// //读取邮件内容 代号45103
@@ -95,14 +121,9 @@
 
         } else {
             //解析失败 设置错误信息
-            error = "failed " + h;
-            CommonError cr = CaltenoJson.ToObject<CommonError>(msg);
-            error = cr.getErrorMessage();
+            error = parserError(h, msg);
         }
-        if (handler != null)
-            handler(h, r, error);
-        else
-            UnityEngine.Debug.Log(" ERROR:DParserMail parserMail   handler NULL");
+        notifyHandler(h, r, error);
     }
     #endregion
 }
